The banned-word report shapes give nothing useful when they end up in a log. Printing one shows only its type name. So when a report looks wrong, nobody can quickly tell which word, account or message is involved. Nor can anyone tell whether AddTime holds a real date, or what the untyped usage details actually contain. Each of the four shapes should be able to give a short, one-line, log-safe description of itself. Long chat text should stay short and line breaks should be escaped. Suspicious values should be flagged, without changing how these objects serialize or display today.

These four classes are plain property bags that carry banned-word data between server and client. The client deserializes a list of BanWordResponseViewModel from a server message with JsonConvert and stores it on the application. The shapes hold only auto-properties: ids, the word in Context, a string AddTime, a LabelTime hit count, account and chat identities, the chat text, and for the usage summary an Object-typed BanWordUsedetailsInfo. None of them has any way to describe itself. Anything that logs one gets the default object text, which for BanWordResponseViewModel is just "Model.Response.BanWordResponseViewModel".

That gap matters more here than for a typical DTO, because two fields are loosely typed on purpose. The header comment already warns that AddTime is a string, not a DateTime, so a bad or empty timestamp travels silently. The comment on BanWordUsedetailsInfo says that its shape depends on whatever the producer assigns and that consumers cannot rely on a compile-time type. Both are exactly the things someone wants to see when diagnosing a report, and today neither is visible without a debugger.

I want each class to produce a single line that names its fields, quotes text, and flags what looks off. For the word list, that means a note when AddTime does not parse as a date. For a single hit, it means whether the matched word actually occurs in the chat text. For the usage summary, it means the runtime type of the details object and, when it is a collection, how many entries it holds.

I considered overriding ToString and rejected it. These objects sit in a client that probably binds lists of them to UI controls, and a control without a display member renders items through ToString. Changing ToString could alter what users see in a list. A separate, explicitly named method leaves every current text unchanged. I also considered dumping the objects through JsonConvert. That would pull the serializer into the model layer, which this file does not use. It would also write full chat text into logs, which can be long and multi-line. Newtonsoft serializes public properties, not methods, so a Describe method adds nothing to the JSON and the deserialization into BanWordResponseViewModel keeps getting exactly what it gets today.

The text handling belongs in one small internal static helper at the end of the namespace. Its Quote method prints "<null>" for null. It cuts values longer than MaxTextLength, which is 40, adding "...", and it escapes carriage returns and newlines so one object stays on one log line. Keeping the helper internal keeps it out of the response contract. The Describe methods need CultureInfo for invariant formatting, and the usage summary needs the non-generic ICollection, so System.Globalization and System.Collections join the existing using System. The header comment gains a sentence that says the shapes can describe themselves.

For the word entry, I parse AddTime with DateTime.TryParse under the invariant culture and with no styles, and I only use the result as a flag. Take Id 3, Context "refund", AddTime "2023-05-01 10:00:00" and LabelTime 7. Today, logging the object yields the bare type name. With the new method it yields "BanWord#3 'refund' added='2023-05-01 10:00:00' hits=7". If AddTime is "yesterday", the line becomes "BanWord#3 'refund' added='yesterday' (unparsed) hits=7". If AddTime is null, TryParse returns false, so the result is "added=<null> (unparsed)". The value itself is never replaced, because the stored string is what the server sent.

For a hit, the useful extra is whether TriggerBanWord appears in TriggerContext. I use an ordinal, case-insensitive IndexOf and treat a null or empty word, or a null text, as not found. Suppose the word is "refund" and the text is "Please REFUND me now", with a line break inside. The line reports wordInText=True and shows the text with the break escaped as \n. If the text is longer than forty characters, only the first forty appear, followed by "...". A False there points at a matching rule that lives elsewhere, such as fuzzy matching on the server, rather than at a broken record. It is a hint, not an error, so nothing throws.

For the usage summary, I report the details object as "<null>" when it is absent. Otherwise I report its runtime type name, with the element count in brackets when it implements ICollection. A List of BanWordUseDetailsInfoResponseViewModel with two entries shows as "List`1[2]". A Newtonsoft JArray produced by deserializing into Object probably also counts, since its container base implements the non-generic IList. A single object that is not a collection shows only its type name. I amend the property comment to say that this description reports the runtime type, so the comment stays true. The info class gets the same three-field line as its parent minus the details. That matches the existing comment that it nests no further, which stays correct.

Edge cases are mostly about robustness. Every method must tolerate null strings, since none of these properties is initialized. The truncation uses Substring on UTF-16 units, so a surrogate pair at position forty could be split. That only affects how a log line looks, and I accept it. Formatting uses the invariant culture so numbers never pick up local separators.

Tests should pin the exact lines for the examples above. They should cover a null AddTime and an unparseable one, each showing "(unparsed)". They should cover a chat text with a newline and more than forty characters, checking the escape and the "..." suffix. They should cover a null details object, a List with a known count, and a non-collection object. They should also check that JsonConvert still round-trips BanWordResponseViewModel with the same four properties and nothing extra.

@@ -1,9 +1,12 @@
 /*
  * Shapes for banned-word reports. They carry a word with its add time and hit count, one hit with
  * its account, sender, word and chat text, and a per-word usage summary whose details travel as an
- * untyped object. AddTime is a string here, not a DateTime.
+ * untyped object. AddTime is a string here, not a DateTime. Each shape can describe itself in one
+ * line for logs, quoting text fields, shortening long chat text and flagging what looks off.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 
 namespace Model.Response
 {
@@ -25,6 +28,20 @@
         /// 触发次数
         /// </summary>
         public int LabelTime { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs. Flags AddTime when it does not parse as a date, since the
+        /// field travels as free text.
+        /// </summary>
+        public string Describe()
+        {
+            DateTime parsed;
+            bool timeOk = DateTime.TryParse(AddTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            return string.Format(CultureInfo.InvariantCulture,
+                "BanWord#{0} {1} added={2}{3} hits={4}",
+                Id, BanWordDiagnostics.Quote(Context), BanWordDiagnostics.Quote(AddTime),
+                timeOk ? string.Empty : " (unparsed)", LabelTime);
+        }
     }
     /// <summary>
     /// Describes a single hit of a banned word: which account and chat identity saw it, who spoke,
@@ -61,6 +78,21 @@
         /// </summary>
         public string TriggerContext { get; set; }
 
+        /// <summary>
+        /// One-line summary for logs. Reports whether the matched word occurs in the chat text,
+        /// which hints at matching done elsewhere when it does not.
+        /// </summary>
+        public string Describe()
+        {
+            bool wordInText = !string.IsNullOrEmpty(TriggerBanWord) && TriggerContext != null
+                && TriggerContext.IndexOf(TriggerBanWord, StringComparison.OrdinalIgnoreCase) >= 0;
+            return string.Format(CultureInfo.InvariantCulture,
+                "BanWordHit account={0} wx={1}/{2} sender={3}/{4} word={5} text={6} wordInText={7}",
+                BanWordDiagnostics.Quote(UserChName), BanWordDiagnostics.Quote(TriggerWxId),
+                BanWordDiagnostics.Quote(TriggerWxName), BanWordDiagnostics.Quote(SendFansWxId),
+                BanWordDiagnostics.Quote(SendFansWxName), BanWordDiagnostics.Quote(TriggerBanWord),
+                BanWordDiagnostics.Quote(TriggerContext), wordInText);
+        }
     }
     public class BanWordUseDetailsResponseViewModel
     {
@@ -80,9 +112,31 @@
         /// <summary>
         /// Declared as Object, so its shape depends on whatever the producer assigns. Any
         /// serializer sees only the runtime type, so consumers cannot rely on a compile-time type
-        /// here.
+        /// here. Describe reports the runtime type, and the element count for collections.
         /// </summary>
         public Object BanWordUsedetailsInfo { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs, including what the untyped details object holds.
+        /// </summary>
+        public string Describe()
+        {
+            string detailsShape;
+            if (BanWordUsedetailsInfo == null)
+            {
+                detailsShape = "<null>";
+            }
+            else
+            {
+                var collection = BanWordUsedetailsInfo as ICollection;
+                detailsShape = collection != null
+                    ? string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", BanWordUsedetailsInfo.GetType().Name, collection.Count)
+                    : BanWordUsedetailsInfo.GetType().Name;
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "BanWordUse {0} hits={1} account={2} details={3}",
+                BanWordDiagnostics.Quote(Context), LabelTime, BanWordDiagnostics.Quote(UserChName), detailsShape);
+        }
     }
     /// <summary>
     /// Has the same three fields as BanWordUseDetailsResponseViewModel but no details object, so it
@@ -103,5 +157,35 @@
         /// </summary>
         public string UserChName { get; set; }
 
+        /// <summary>
+        /// One-line summary for logs.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "BanWordUseInfo {0} hits={1} account={2}",
+                BanWordDiagnostics.Quote(Context), LabelTime, BanWordDiagnostics.Quote(UserChName));
+        }
+    }
+    /// <summary>
+    /// Text helpers shared by the Describe methods above. Internal, so it is not part of the
+    /// response contract.
+    /// </summary>
+    internal static class BanWordDiagnostics
+    {
+        internal const int MaxTextLength = 40;
+
+        internal static string Quote(string value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+            if (value.Length > MaxTextLength)
+            {
+                value = value.Substring(0, MaxTextLength) + "...";
+            }
+            return "'" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+        }
     }
 }
